Once a tactical point's HP drops below half or a quarter, its damage effects stay on for good, even after the point is repaired to full. A healthy point can therefore keep looking badly damaged, which misleads players. Let designers choose, per point, that each effect disappears once HP is back at or above its level. Points that do not opt in must behave as they do today.

UpdateEffects looks at the current HP fraction and only ever calls SetActive(true). For halfHpGameObject the condition is a fraction below 0.5, for quarterHpGameObject a fraction below 0.25, and each call is skipped when the object is already active. Nothing in the method handles a fraction that has gone back up, and its comment says outright that an effect stays active even if HP later rises. The damage visuals therefore record the lowest HP the point has reached, not the HP it has now.

That may be what some prefabs want, since permanent scars are a fair artistic choice, so I don't want to change it for every point. A public bool beside the three effect fields suits this: designers already assign those objects there, and a default of false keeps existing prefabs as they are. I considered reacting to HP-change events instead, but UpdateEffects already receives the fraction it needs, and deciding from the current value means no history has to be kept. Both effects need the same rule with a different threshold, so I would put it in one private helper and call it twice, rather than write four similar conditions.

Take a point with a base HP of 120 that falls to 24, a fraction of 0.2. Both effects come on, today and afterwards. If it is then repaired to 30, the fraction is exactly 0.25. Today both stay on; with the option set, the quarter effect goes off because 0.25 is not below 0.25, while the half effect remains because 0.25 is still below 0.5. At 72 HP, a fraction of 0.6, today's code still leaves both on, and the new code with the option set turns both off. With the option unset, all three steps give today's result.

The switch-off boundary is the exact complement of the switch-on one, so no fraction is left ambiguous. A point hovering around a threshold can toggle its effect at each crossing, and a particle effect would probably restart each time; I accept that for an opt-in setting and don't add a margin that designers would have to understand. One setup does not combine with the option: if the same object is assigned to both fields, a fraction between 0.25 and 0.5 would have the half rule turn it on and the quarter rule turn it off again on every call. The field's comment should say the two must be separate objects. Unassigned effects are still skipped.

A test should run the HP sequence above with the option both off and on, checking activeSelf on each object after every step. It should include the exact 0.5 and 0.25 fractions, and a second drop after a repair, to show that a hidden effect comes back. A case with only one effect assigned is also worth having.

@@ -17,6 +17,13 @@
     public GameObject halfHpGameObject;
     public GameObject quarterHpGameObject;
     public GameObject deathHpGameObject;
+
+    /// <summary>
+    /// When true, the half and quarter HP effects switch off again once HP is back at or above
+    /// their threshold; they must then be two separate objects. Defaults to false, which keeps an
+    /// effect on once it has been shown.
+    /// </summary>
+    public bool hideDamageEffectsOnRepair = false;
 
     public Vector3 hpBarOffset;
     public float ReloadProgress { get; set; }
@@ -302,16 +309,29 @@
 
     private void UpdateEffects(float percentHp)
     {
-        // Effects only switch on here. Once HP falls below 0.5 or 0.25 the effect stays active
-        // even if HP later rises.
-        if (halfHpGameObject != null && !halfHpGameObject.activeSelf && percentHp < 0.5f)
-        {
-            halfHpGameObject.SetActive(true);
-        }
-
-        if (quarterHpGameObject != null && !quarterHpGameObject.activeSelf && percentHp < 0.25f)
-        {
-            quarterHpGameObject.SetActive(true);
+        UpdateEffect(halfHpGameObject, percentHp, 0.5f);
+        UpdateEffect(quarterHpGameObject, percentHp, 0.25f);
+    }
+
+    private void UpdateEffect(GameObject effect, float percentHp, float threshold)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Below the threshold the effect is always shown. At or above it, an effect that is
+        // already on stays on unless hideDamageEffectsOnRepair is set.
+        if (percentHp < threshold)
+        {
+            if (!effect.activeSelf)
+            {
+                effect.SetActive(true);
+            }
+        }
+        else if (hideDamageEffectsOnRepair && effect.activeSelf)
+        {
+            effect.SetActive(false);
         }
     }
 
